When a level-up and a finished task both have a function preview to show within a few seconds, the second replaces the first at once, and the player may never read the first. Each preview should get its own full time on screen, in order of arrival, with a click moving on to the next. The panel also opens with old texts and icon when the linked function is missing. Such a preview should be skipped, with the log message kept and no preview event raised. The icon should never belong to a different preview than the texts.

The panel has two sources of announcements, a level-up and a completed task, and both handlers hand their definition straight to Show. Show does not ask whether something is already on display. It sets remainTime to 3, makes the group visible and overwrites the texts. There is one panel and no memory of what was on it, so the later announcement always wins.

The two sources are likely to coincide, because finishing a task is a common way to gain the experience that raises a level. Suppose level 10 has a definition and is reached at second 0, and task 205 has one and finishes at second 1. At present the level preview is on screen for one second, then the task preview takes over and stays until about second 4. If both events arrive in the same frame, the first preview is never seen at all.

What I want is a waiting line. A new method, Announce, stands between the handlers and Show. If nothing is on display it shows the definition immediately, so a lone announcement behaves as it does today. If something else is on display, the definition joins a Queue and waits. In the example, the level preview then runs from second 0 to about second 3 and the task preview from there to about second 6.

The natural point to advance the line is Close, since that is already where an announcement ends, by countdown or by click. I keep that name and meaning for whoever calls it: Close finishes the current announcement. It first tries the next waiting definition, and only if there is none does it hide the group. The hiding itself moves unchanged into Hide. A click at second 2 in the example therefore brings the task preview up at second 2 with three fresh seconds, instead of an empty screen.

I considered simply lengthening the countdown when a second announcement arrives, or merging the two into one panel. Neither works with the present layout: there is a single icon and a single set of texts, so a longer countdown would only keep the later preview up longer. Showing them one after another needs no change to the prefab.

To know whether the panel is busy I could test cg.alpha, since the file header describes visibility in those terms. I prefer a separate showing flag. The field remainTime starts at 5 before any announcement has been made, which suggests the group may begin visible in the prefab. With an alpha test, an announcement arriving in that opening period would wait behind a panel that announces nothing. The flag is only true once Show has really put a definition up, so that case still shows at once.

Show_Function_Preview needs care, because other parts of the program probably react to it. Today two overlapping announcements raise true, true and then one false when the panel finally goes away. I keep exactly that sequence: each Show raises true, and false is raised only by Hide, when nothing is left. Raising false between two queued previews would tell listeners the panel is gone for an instant when it is not. The difference they can notice is timing, as the final false comes later when previews have queued.

The second fault is in the order of work inside Show. It makes the panel visible before looking up the linked function, and if the lookup gives null it logs and returns. Take a definition whose m_link_openfuntion_id is 77 with no such function. The panel opens for three seconds with whatever icon and texts it held before, true is never raised, and the closing still raises a lone false. With a queue this would be worse, since a broken definition would also hold up the good ones behind it.

So the lookup moves to the top, before any state is touched, and Show returns whether it displayed anything. For ID 77 with an idle panel, the same message is logged, the panel stays hidden and neither true nor false is raised. If the broken definition was waiting, the loop in ShowNext logs it and goes directly on to the following one, and Close falls through to Hide only when the line is exhausted. The log line in that case appears when its turn comes, not when it arrives.

The third fault is the icon. LoadSpriteAsset delivers the sprite in a callback that assigns it unconditionally. If the level preview's sprite is slow and the task preview has since taken the panel, the late sprite lands next to the task's texts. Moving straight from one preview to another, particularly by clicking, keeps that possible, so I number each display. The callback captures its own number in serial and does nothing if showSerial has moved on.

That alone would still leave the previous picture beside the new texts until the new sprite loads. I therefore disable the Image when a preview begins and enable it once the right sprite is in place. If the callback runs synchronously for an already loaded asset, the disabling has happened before the request, so the icon ends up enabled as it should. The cost is a short blank where a wrong picture used to be, which I think is the better of the two.

Repeats deserve a thought. A character who gains two levels at once may well trigger the level-up handler twice, and as the handler reads the current level, both calls could find the same definition. A plain queue would show the same preview twice in a row. Announce therefore treats a repeat of the definition on display as today, restarting its three seconds, and ignores a repeat of one already waiting. This relies on the data table handing out the same object for the same row, which is probably so but still has to be checked; if it hands out copies, the worst result is one preview shown twice.

Reentrancy also matters, because a listener to the preview event might cause another announcement. Show sets showing and current before raising true, so an announcement made from inside that event queues behind the one just displayed. Hide clears showing and makes the group invisible before raising false, so an announcement made from inside that one displays normally and nothing afterwards undoes it.

A test should pin down the sequences more than the looks. Two different definitions in quick succession must both appear, each with remainTime starting at 3, with events true, true, false. Closing during the first must bring up the second. A missing function must leave an idle panel hidden and raise nothing, and between two good definitions it must be passed over. Finally, a sprite callback held back until the second preview is up must leave that preview's icon alone.

@@ -2,11 +2,14 @@
  * Shows a timed preview panel for an upcoming function when the main character reaches a
  * configured level or finishes a configured task. It hides the panel again after a countdown or a
  * click. OnEnable subscribes to the level-up and task-completion events, and each handler asks
- * AnnounceInAdvanceData for a matching definition and passes it to Show. Show makes the
- * CanvasGroup visible, fills the icon and texts, and raises Show_Function_Preview true. Update
- * counts down only while alpha is exactly 1, and Close hides the group, stops it catching clicks
- * and raises Show_Function_Preview false.
+ * AnnounceInAdvanceData for a matching definition and passes it to Announce. Announce shows it at
+ * once when the panel is free and otherwise lets it wait its turn. Show makes the CanvasGroup
+ * visible, fills the icon and texts, and raises Show_Function_Preview true; a definition whose
+ * linked function is missing is logged and skipped. Update counts down only while alpha is exactly
+ * 1. Close moves on to the next waiting definition, and when none is left Hide makes the group
+ * invisible, stops it catching clicks and raises Show_Function_Preview false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -28,9 +31,29 @@
     private Text textClose;
 
     /// <summary>
-    /// Seconds left before the panel closes itself; Show resets it to 3 for each announcement.
+    /// Seconds left before the current announcement ends; Show resets it to 3 for each one.
     /// </summary>
     private float remainTime = 5;
+
+    /// <summary>
+    /// Announcements that arrived while another one was on display, in order of arrival.
+    /// </summary>
+    private readonly Queue<AnnounceInAdvanceDef> waiting = new Queue<AnnounceInAdvanceDef>();
+
+    /// <summary>
+    /// True from the moment Show displays an announcement until Hide clears the panel.
+    /// </summary>
+    private bool showing;
+
+    /// <summary>
+    /// The announcement on display; only meaningful while showing is true.
+    /// </summary>
+    private AnnounceInAdvanceDef current;
+
+    /// <summary>
+    /// Number of the latest display, used to ignore icons that finish loading too late.
+    /// </summary>
+    private int showSerial;
 
     void Awake()
     {
@@ -80,8 +103,31 @@
         GameEventManager.instance.RemoveEvent<int>(GameEventEnum.Task_Over, _TaskComplete);
     }
 
+    // Ends the current announcement: the next waiting one takes its place, or the panel hides.
     void Close()
     {
+        if (!ShowNext())
+        {
+            Hide();
+        }
+    }
+
+    bool ShowNext()
+    {
+        // Definitions that cannot be shown are passed over, so they do not hold up the rest.
+        while (waiting.Count > 0)
+        {
+            if (Show(waiting.Dequeue()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Hide()
+    {
+        showing = false;
         cg.alpha = 0;
         cg.blocksRaycasts = false;
         GameEventManager.instance.OnEvent<bool>(GameEventEnum.Show_Function_Preview, false);
@@ -94,7 +140,7 @@
         // level.
         if (AnnounceInAdvanceData.Instance.Check(2, taskID, out def))
         {
-            Show(def);
+            Announce(def);
         }
     }
 
@@ -104,33 +150,56 @@
         AnnounceInAdvanceDef def;
         if (AnnounceInAdvanceData.Instance.Check(1, level, out def))
         {
+            Announce(def);
+        }
+    }
+
+    void Announce(AnnounceInAdvanceDef def)
+    {
+        // A repeat of the announcement on display only restarts its countdown.
+        if (!showing || object.Equals(current, def))
+        {
             Show(def);
-        }
-    }
-
-    void Show(AnnounceInAdvanceDef def)
-    {
-        // The panel becomes visible before the function lookup, so when the linked definition is
-        // missing the method logs and returns with the icon and texts still holding their earlier
-        // values and Show_Function_Preview true not raised.
+            return;
+        }
+        if (!waiting.Contains(def))
+        {
+            waiting.Enqueue(def);
+        }
+    }
+
+    // Returns false, leaving the panel untouched, when the linked function does not exist.
+    bool Show(AnnounceInAdvanceDef def)
+    {
+        OpenFunctionDef data = OpenFunctionDefManager.Instance.GetDataByID(def.m_link_openfuntion_id);
+        if (data == null)
+        {
+            Debug.Log(string.Format("Not found openfunctionID:{0} in AnnounceInAdvance.xlsx's [link_openfuntion_id]", def.m_link_openfuntion_id));
+            return false;
+        }
+        showing = true;
+        current = def;
         remainTime = 3;
         cg.alpha = 1;
         cg.blocksRaycasts = true;
-        OpenFunctionDef data = OpenFunctionDefManager.Instance.GetDataByID(def.m_link_openfuntion_id);
-        if (data == null)
-        {
-            Debug.Log(string.Format("Not found openfunctionID:{0} in AnnounceInAdvance.xlsx's [link_openfuntion_id]", def.m_link_openfuntion_id));
-            return;
-        }
         // The icon is set in a callback, so it may appear after the texts below are already
-        // filled.
+        // filled. It stays disabled until then, and a sprite that arrives after a later
+        // announcement has taken the panel is ignored.
+        int serial = ++showSerial;
+        icon.enabled = false;
         ResourceManager.Instance.LoadSpriteAsset(data.m_iconName, (s) =>
         {
+            if (serial != showSerial)
+            {
+                return;
+            }
             icon.sprite = s;
+            icon.enabled = true;
         }, true);
         name_level.text = Helper.GetLanguage(def.m_nameDesc);
         desc.text = Helper.GetLanguage(def.m_descID);
         info.text = Helper.GetLanguage(def.m_infoID);
         GameEventManager.instance.OnEvent<bool>(GameEventEnum.Show_Function_Preview, true);
+        return true;
     }
 }
